ParseBorderStyle only understands one-letter border style codes in upper case. A lower-case letter such as "b" silently becomes Solid, so the intended style is lost without any error. Accept the five one-letter codes in lower case as well, with the same meaning.

For a source of length 1, ParseBorderStyle switches on source[0] and recognises exactly 'S', 'D', 'B', 'I' and 'U'. A lower-case letter matches none of these labels, and the comment above the case confirms that it falls through to Solid. That result is hard to notice, because Solid is also a legitimate style: the caller gets a plausible value and no sign that the letter was not understood.

I want each lower-case letter to share the return of its upper-case counterpart, so I give every branch a second label. Calling char.ToUpperInvariant on source[0] would be shorter, but then the set of accepted characters would depend on casing rules that I would have to check for characters outside ASCII. With explicit labels, the switch itself shows that exactly ten characters are accepted. I also limit the leniency to the one-letter codes. Ignoring case for the longer codes is a separate decision, and nothing in this need calls for it.

With the present lines, "B" gives BorderStyle.Beveled and "b" gives BorderStyle.Solid. With the new lines, both give BorderStyle.Beveled. Likewise "u" moves from Solid to Underline, while "s" gives Solid both before and after, now through a real match instead of the fallback. A letter outside the five, such as "x", still matches no label and still ends as Solid.

The visible difference is therefore limited to "d", "b", "i" and "u". A caller that relies on one of these becoming Solid would notice, but that is probably nobody's intention. Two comments become false and have to follow: the header, which speaks of upper-case codes, and the note above the case, which uses "b" as its example of the fallback. A test should pin all ten letters to their styles, and should also check that an unknown single letter still returns Solid.

@@ -1,7 +1,7 @@
 /*
  * Converts the five annotation border styles to two separate sets of decoded strings, a name and a
  * code, and parses text back into a style. ParseBorderStyle accepts the strings produced by
- * FormatBorderStyleCode and one-letter upper-case codes, not the strings from
+ * FormatBorderStyleCode and one-letter codes in upper or lower case, not the strings from
  * FormatBorderStyleName. All three methods work only from fixed switch tables and keep no state.
  */
 using System;
@@ -148,21 +148,26 @@
                     break;
                 }
 
-                // Accepts one upper-case letter per style. For example, "B" gives Beveled and "b"
-                // falls through to Solid.
+                // Accepts one letter per style, in upper or lower case. For example, "B" and "b"
+                // both give Beveled. Any other single character falls through to Solid.
                 case 1:
                 {
                     switch (source[0])
                     {
                         case 'S':
+                        case 's':
                             return BorderStyle.Solid;
                         case 'D':
+                        case 'd':
                             return BorderStyle.Dashed;
                         case 'B':
+                        case 'b':
                             return BorderStyle.Beveled;
                         case 'I':
+                        case 'i':
                             return BorderStyle.Inset;
                         case 'U':
+                        case 'u':
                             return BorderStyle.Underline;
                     }
 
